When one batch passed to AddToAllMatterList holds the same matter more than once, the result does not depend on which entry came last. An archived entry always wins over a live one, because every deletion runs after every save. A matter that is archived and then restored within one batch ends up missing from the local list. The latest entry for each matter should decide whether it is kept or removed.

AddToAllMatterList walks the batch once and sorts each entry into one of two lists. Entries where GetIsArchived is true go to entriesToDelete by their key, and all others go to entriesToSave. It then calls SaveOrUpdateListEntries on the saves and DeleteListEntries on the deletions, in that fixed order. Position in the batch is lost. If a matter appears both live and archived, the DELETE always runs last and removes the row, whatever order the two entries arrived in.

Take a batch with matter B archived first and then B live again with FileNumber "123". Today B is upserted with "123" and then deleted, so the table holds no row for B. With the change, only the last entry for B counts. It is live, so B is upserted and nothing is deleted, and the row keeps FileNumber "123". The reverse batch, B live and then B archived, ends with no row both today and after the change, so that case is unaffected.

The fix collapses the batch by GetKey before splitting it. A dictionary keeps the latest entry per key, and a separate key list records the order in which each key first appears. I then split the collapsed entries into saves and deletes exactly as now, still saving first and deleting second. The other obvious approach is to replay the batch entry by entry, alternating upserts and deletes. That would mean many small calls into the base class instead of the two batched ones it offers now, and it gives the same end state as keeping the last entry per key. Since saves and deletes now touch disjoint keys, their relative order no longer matters, but I keep it so the observable sequence stays familiar.

For keys that appear only once, nothing changes: the same entries go to the same calls in the same relative order. For a matter that appears several times live, only the last entry is upserted. The upsert overwrites every column from excluded, so the final row matches what sequential upserts would probably leave. A key that is null would now fail in the dictionary instead of reaching SQLite. GetKey is presumably the matter id and is never null for real entries, but that still has to be checked. SaveMatterList, WriteRecords and the remaining methods are untouched, and the doc comment on AddToAllMatterList needs a sentence about duplicates.

A test should cover three cases. First, a batch of archived B then live B leaves B in the table with the live values. Second, live B then archived B leaves no row. Third, two live entries for C leave the values of the second. A batch without duplicates should produce the same table as before.

@@ -268,18 +268,36 @@
 		/// Splits the batch: archived entries are deleted by key and all others are upserted, with
 		/// the upserts run first. For a live entry A and an archived entry B, A is inserted or
 		/// updated and B's row is deleted. An archived matter that was never in the table matches
-		/// no row in the DELETE.
+		/// no row in the DELETE. When a matter appears more than once in the batch, only its last
+		/// entry counts, so a matter archived and then restored in one batch is kept.
 		/// </summary>
 		public void AddToAllMatterList(List<MatterListEntry> matterListEntries)
 		{
 			var entriesToSave = new List<MatterListEntry>();
 			var entriesToDelete = new List<string>();
+			var latestByKey = new Dictionary<string, MatterListEntry>();
+			var keyOrder = new List<string>();
+
+			// Keep only the latest entry per matter, in the order each matter first appears.
+			foreach (var entry in matterListEntries)
+			{
+				var key = entry.GetKey();
+
+				if (!latestByKey.ContainsKey(key))
+				{
+					keyOrder.Add(key);
+				}
+
+				latestByKey[key] = entry;
+			}
 			
-			foreach (var entry in matterListEntries)
-			{
+			foreach (var key in keyOrder)
+			{
+				var entry = latestByKey[key];
+
 				if (entry.GetIsArchived())
 				{
-					entriesToDelete.Add(entry.GetKey());
+					entriesToDelete.Add(key);
 				}
 				else
 				{
